Switching to the other view and back can drop the player in the wrong place. If the other view is requested twice in a row, the second request stores the far-off parked position as the player's pose, and returning to the main view then restores that parked spot instead of where the player stood. Restoring the rotation one angle at a time is also fragile and can leave the view turned differently from how it was left. Returning to the main view should always bring back the pose the player had before leaving it.

Today changeCameraOther copies the controller's position and Euler angles into SaveLoad.cameraPosition and SaveLoad.cameraEulerAngles every time it runs. It then disables the camera and the camera component and moves the controller to x = -99999999. changeCameraMain finds the same object and writes the stored values back, axis by axis, before switching the camera on again. The whole scheme depends on the stored values being the ones taken while the player was still in the main view.

That assumption breaks as soon as changeCameraOther runs twice without changeCameraMain in between. Nothing in the method checks which view is active, so the second call reads the already parked controller and stores its x. Take a controller standing at x = 12.5. The first call stores 12.5 and parks it. The second call stores the parked value, which as a float is -100000000, and parks it again. changeCameraMain then puts the player at x = -100000000, far outside the level, with the main camera switched on. Several screens probably open the other view, so a double request is easy to reach, and the failure is hard to recover from.

The file already has a reliable signal for which view is active. getCameraEnabled reads the very camera that setCameraEnabled toggles, and changeCameraOther is the place that switches it off. While that camera is enabled the player is in the main view and the pose is worth keeping. Once it is disabled, the controller has probably been parked and its pose must not overwrite the stored one. So changeCameraOther saves the pose only when getCameraEnabled returns true. With the same starting point of 12.5, the second call now leaves the stored 12.5 alone, and changeCameraMain brings the player back to 12.5. Disabling the camera again and parking the controller again do no harm, so those steps still run unconditionally.

I considered detecting the parked state from the controller's own x by comparing it with the parking value. That is weaker. The comparison is on floats, and a character controller that keeps simulating while parked could move slightly and miss the comparison. The camera flag is set by this class, takes exactly two values, and is already what other parts of the game check to decide whether the main view is active. Tying the save to that flag keeps one definition of "main view active" across the program.

The parking value moves into a single named constant, PARKED_X, near the top of the class. The comment near the save and the comment near the parking step both describe it, and a named value keeps the two in step. The constant is a float initialised from the same literal, so the parked x is exactly what it is today.

The restore side also needs work. changeCameraMain sets eulerAngles three times, rereading the rotation between writes. Each write turns the Euler angles into a rotation, and each read turns that rotation back into Euler angles. Unity normalises the angles when it reads them, so after the x write the y and z it hands back may be an equivalent but different triple, probably near a pitch of 90 degrees. The next write then mixes the stored y with a rewritten z. Writing the whole Vector3 once gives a single conversion from exactly the stored values. The position is written in one assignment too. That saves two needless transform writes and leaves only one moment when the controller moves.

I move the saving and restoring into two small static helpers, storePose and restorePose, so each view switch reads as what it does. storePose still assigns SaveLoad's fields one axis at a time, as the code does now, so it makes no assumption about the type behind cameraPosition beyond its x, y and z members. restorePose builds new Vector3 values from those members for the same reason. The helpers are private, so nothing outside the class gains a new name to depend on.

changeCameraMain is deliberately left without a guard. It still restores whatever SaveLoad holds even when the main camera is already on. Save and load code probably fills those fields and relies on this method to apply them, and AboutItem calls it to come back from an item view. Making it skip when the camera is enabled could break loading, and that is outside this task. The order in which it restores the pose and then enables the camera and the component is unchanged, as are the order and effects in changeCameraOther apart from the conditional save.

One edge case is worth keeping in mind. If the main camera happens to be disabled before changeCameraOther is ever called, the pose is not saved, and changeCameraMain restores whatever SaveLoad already held. In that situation the old code would have saved the position in force at that moment. I expect the camera to start enabled, since a test already asserts that getCameraEnabled is true, but whether anything else disables Main Camera directly still has to be checked.

The comments need updating to match. The header now says that a repeated changeCameraOther keeps the stored pose. The comment in changeCameraOther explains why the save is conditional. The getCameraEnabled summary notes that changeCameraOther relies on it. The old comments about copying the position per axis no longer describe anything and go away.

A test should put the controller at a known position and rotation, call changeCameraOther twice, then call changeCameraMain, and check that the position and the Euler angles match the starting values and that getCameraEnabled is true. A second case should call changeCameraOther once and check that the controller's x equals the parking value while y and z are unchanged, and that getCameraEnabled is false.

@@ -2,7 +2,10 @@
  * Switches between the player's first-person view and another view by storing the "First Person
  * Controller" position and rotation in SaveLoad's shared fields and restoring them later.
  * changeCameraOther has to run before changeCameraMain, because changeCameraMain puts back
- * whatever SaveLoad.cameraPosition and cameraEulerAngles currently hold. The static helpers choose
+ * whatever SaveLoad.cameraPosition and cameraEulerAngles currently hold. changeCameraOther only
+ * stores the pose while the main view is still active, so calling it again while the other view
+ * is already shown keeps the stored pose instead of replacing it with the parked one. The static
+ * helpers choose
  * which camera to toggle or read by comparing SaveLoad.PERSON_CONTROLLER with "First Person
  * Controller".
  */
@@ -12,31 +15,13 @@
 [Serializable]
 public partial class CameraChanger : MonoBehaviour
 {
+    // While the other view is active, the controller is parked this far along x.
+    private const float PARKED_X = -99999999;
+
     public virtual void changeCameraMain()
     {
         GameObject gobj = GameObject.Find("First Person Controller");
-        // Transform.position returns a Vector3 copy, so each axis is changed on the copy and then
-        // written back to the transform.
-        Vector3 position = gobj.transform.position;
-        position.x = SaveLoad.cameraPosition.x;
-        gobj.transform.position = position;
-        position = gobj.transform.position;
-        position.y = SaveLoad.cameraPosition.y;
-        gobj.transform.position = position;
-        position = gobj.transform.position;
-        position.z = SaveLoad.cameraPosition.z;
-        gobj.transform.position = position;
-        // The rotation is restored as Euler angles, one axis at a time, in the same way as the
-        // position.
-        Vector3 eulerAngles = gobj.transform.eulerAngles;
-        eulerAngles.x = SaveLoad.cameraEulerAngles.x;
-        gobj.transform.eulerAngles = eulerAngles;
-        eulerAngles = gobj.transform.eulerAngles;
-        eulerAngles.y = SaveLoad.cameraEulerAngles.y;
-        gobj.transform.eulerAngles = eulerAngles;
-        eulerAngles = gobj.transform.eulerAngles;
-        eulerAngles.z = SaveLoad.cameraEulerAngles.z;
-        gobj.transform.eulerAngles = eulerAngles;
+        CameraChanger.restorePose(gobj);
         CameraChanger.setCameraEnabled(true);
         this.setCameraComponentEnabled(true);
     }
@@ -44,21 +29,42 @@
     public virtual void changeCameraOther()
     {
         GameObject gobj = GameObject.Find("First Person Controller");
-        // The pose is saved before the controller is moved away below. Otherwise the stored x
-        // would be the far-off value, and changeCameraMain would restore it.
-        SaveLoad.cameraPosition.x = gobj.transform.position.x;
-        SaveLoad.cameraPosition.y = gobj.transform.position.y;
-        SaveLoad.cameraPosition.z = gobj.transform.position.z;
-        SaveLoad.cameraEulerAngles.x = gobj.transform.eulerAngles.x;
-        SaveLoad.cameraEulerAngles.y = gobj.transform.eulerAngles.y;
-        SaveLoad.cameraEulerAngles.z = gobj.transform.eulerAngles.z;
+        // The pose is saved only while the main view is still active and before the controller is
+        // moved away below. Otherwise the stored x would be the parked value, and changeCameraMain
+        // would restore it.
+        if (CameraChanger.getCameraEnabled())
+        {
+            CameraChanger.storePose(gobj);
+        }
         CameraChanger.setCameraEnabled(false);
         this.setCameraComponentEnabled(false);
+        // changeCameraMain brings the controller back from the saved x.
         Vector3 position = gobj.transform.position;
-        // While the other view is active, the controller is parked far along x. changeCameraMain
-        // brings it back from the saved x.
-        position.x = -99999999;
+        position.x = PARKED_X;
         gobj.transform.position = position;
+    }
+
+    private static void storePose(GameObject gobj)
+    {
+        Vector3 position = gobj.transform.position;
+        Vector3 eulerAngles = gobj.transform.eulerAngles;
+        SaveLoad.cameraPosition.x = position.x;
+        SaveLoad.cameraPosition.y = position.y;
+        SaveLoad.cameraPosition.z = position.z;
+        SaveLoad.cameraEulerAngles.x = eulerAngles.x;
+        SaveLoad.cameraEulerAngles.y = eulerAngles.y;
+        SaveLoad.cameraEulerAngles.z = eulerAngles.z;
+    }
+
+    private static void restorePose(GameObject gobj)
+    {
+        // Position and rotation are each written in one assignment. Writing the Euler angles one
+        // axis at a time converts the rotation back and forth after every axis, which can change
+        // the remaining axes before they are set.
+        gobj.transform.position = new Vector3(SaveLoad.cameraPosition.x,
+            SaveLoad.cameraPosition.y, SaveLoad.cameraPosition.z);
+        gobj.transform.eulerAngles = new Vector3(SaveLoad.cameraEulerAngles.x,
+            SaveLoad.cameraEulerAngles.y, SaveLoad.cameraEulerAngles.z);
     }
 
     public static void setCameraEnabled(bool enable)
@@ -77,7 +83,8 @@
 
     /// <summary>
     /// Reads the enabled state of the same camera that setCameraEnabled toggles, and returns false
-    /// only when that camera is disabled.
+    /// only when that camera is disabled. changeCameraOther relies on this to tell whether the
+    /// main view is still active before it stores the pose.
     /// </summary>
     public static bool getCameraEnabled()
     {
